Reading a length-prefixed string from a MemoryStream only works dependably when the stream exposes its buffer and that buffer begins at the start of its array. A stream built over a plain byte array fails with UnauthorizedAccessException although its data is fine. Separately, reading from a general Stream loses the pooled scratch array whenever the stream itself throws partway. Strings should read correctly from any MemoryStream, and the scratch array should always go back to the pool. The stored format, the existing length errors and the copy-free read for exposed buffers must stay.

There are two string readers here, and each has an assumption that holds only in the comfortable case. The MemoryStream one assumes it may have the raw buffer and that stream positions are indices into it. The Stream one assumes that nothing it calls between taking the scratch array and giving it back will throw.

The first assumption breaks on something very ordinary. GetBuffer() is refused with UnauthorizedAccessException when a MemoryStream is constructed over an existing array without asking for it to be publicly visible, and the plain constructor that takes only a byte array is exactly that case. Anyone who loads bytes and wraps them to read a string runs into it, with nothing wrong in the data.

Take an array holding 2, 72, 105, assuming a small length prefix takes one byte. Today the length reads as 2, the bound check passes because two bytes remain, Seek moves the position to 3, and then GetBuffer() throws. The caller gets an access exception and a stream that has already moved past the string. With the new lines the same stream yields "Hi" and also ends at position 3.

The second half of that assumption is admitted in the present comment: buffer indices equal stream positions only when the buffer starts at index 0. A MemoryStream can cover a slice of a larger array and still expose the buffer, and then GetBuffer() returns the whole array, not the slice. The index pos - len is computed from what Seek returns, which is documented as a position within the stream, so nothing accounts for where the slice begins.

TryGetBuffer answers both questions at once. It reports whether the buffer is available instead of throwing, and it returns an ArraySegment whose Offset says where position 0 lies in the array. I also prefer to stop using the return value of Seek as an index. Reading Position first and adding Offset to it rests on a clear definition, and I do not want the result to depend on whether every runtime counts Seek's return from the slice or from the array.

For a slice starting at index 100, with the position at 10 and a length of 5, the new lines decode array bytes 110 to 114 and leave the position at 15. With an offset of 0 they decode bytes 10 to 14, which is what the present comment gives as its own example. So the common case keeps its result and still decodes without an intermediate copy. The sum of start and length cannot overflow, because the bound check just above has already limited the length to what remains in the stream.

When the buffer is not available, the simplest correct answer is the reader that already exists for general streams. The buffer question has to be settled before the length is consumed, since that reader takes the length itself; asking afterwards would make it interpret the string's first bytes as a second length. Asking early costs nothing, and reading does not reallocate a MemoryStream's array, so the segment stays valid. The cast to Stream is needed so the call does not resolve back to the same overload and recurse.

I considered copying the remaining bytes with ToArray instead, but that duplicates the whole stream for each string. Sending every MemoryStream through the general reader would also be correct and shorter, yet it gives up the direct decode for the exposed case, which seems to be the reason the separate overload exists.

Now the second assumption. The Stream reader takes a scratch array, and gives it back before each of its two explicit throws and once more at the end. The calls to ReadVlqu and ReadFull sit between those points with no protection. If a file or network stream throws in either of them, the release is skipped and the pool never sees the array again. That matters more once unexposed memory streams arrive here as well.

Consider a stream that cannot seek, announces 5 bytes and then fails after 2. The length check against the remaining size does not apply, so the reader goes straight to ReadFull. I expect that to throw when the data runs out, though the library's exact exception is worth confirming. Today that exception leaves with the array still checked out. With a try and finally around everything after the allocation, the same exception reaches the caller and the array is returned first.

Adding another Release beside each risky call would follow the present pattern, but it is the pattern that caused the gap, and the next call someone inserts would reopen it. One finally replaces all three releases and lets the branches return directly, so the ret variable has no purpose any more. The return value is computed before the finally runs, so the short branch has finished decoding from tmp by the time it is handed back. An empty string still comes back as String.Empty, now through an early return.

The errors callers may rely on keep their types and their order. A negative length gives InvalidDataException with the same text, and a length beyond the end of a seekable stream gives EndOfStreamException. The differences a caller can notice are that the UnauthorizedAccessException disappears and a string arrives instead, and that an exposed slice with a nonzero start decodes its own bytes whichever way Seek's return is counted. Nothing about the format of the bytes being read changes. One thing to check is that the two ReadVlqu forms decode the prefix identically; they almost certainly do, since both readers serve the same string format.

Tests should pin a MemoryStream over a plain array, an exposed one over a slice with a nonzero start, and an ordinary growable one, each holding two strings in a row so that the final position is verified too. The unexposed case deserves an empty string, and a string longer than the scratch array with a multi-byte character near the chunk boundary. For the pool, a stream that throws on its first read and another that throws midway through the string should both show the array being released exactly once, if the allocator offers a way to observe that.

@@ -2,8 +2,9 @@
  * Binary serialization helpers on MemoryStream and Stream, built on the Plukit.Base read and write
  * extensions. A matrix is written and read as 16 consecutive floats in row order from M11 to M44,
  * so the two methods must keep the same order. A string is a ReadVlqu length prefix followed by
- * that many UTF-8 bytes. The MemoryStream overload decodes straight from the stream's buffer,
- * while the Stream overload reads through a pooled scratch array.
+ * that many UTF-8 bytes. The MemoryStream overload decodes straight from the stream's buffer when
+ * the stream exposes it, and otherwise hands over to the Stream overload, which reads through a
+ * pooled scratch array. That array goes back to the pool however the read ends.
  */
 using System;
 using System.IO;
@@ -55,7 +56,18 @@
             };
         }
 
+        /// <summary>
+        /// Works on any MemoryStream. The bytes are decoded in place when the stream exposes its
+        /// buffer, and go through the Stream overload when it does not.
+        /// </summary>
         public static string BetterReadString(this MemoryStream stream) {
+            // A stream built over an array that is not publicly visible refuses GetBuffer(). This
+            // is settled before the length is read, because the Stream overload reads it itself.
+            ArraySegment<byte> buffer;
+            if (!stream.TryGetBuffer(out buffer)) {
+                return BetterReadString((Stream)stream);
+            }
+
             // ReadVlqu yields an unsigned value; once cast to int, lengths above int.MaxValue turn
             // negative and are rejected below.
             var len = (int)stream.ReadVlqu();
@@ -66,36 +78,40 @@
             if (len > stream.Length - stream.Position) {
                 throw new EndOfStreamException();
             }
-            // Seek skips the string and returns the new position, so its bytes sit at pos - len in
-            // GetBuffer(). For example, position 10 and len 5 give pos 15 and decode bytes 10 to
-            // 14. Buffer indices equal stream positions only when the buffer starts at index 0.
-            var pos = (int)stream.Seek(len, SeekOrigin.Current);
-            return Encoding.UTF8.GetString(stream.GetBuffer(), pos - len, len);
+            // The string starts at the current position. Stream positions count from buffer.Offset,
+            // which is above 0 when the stream covers a later part of its array. For example,
+            // offset 100, position 10 and len 5 decode array bytes 110 to 114 and leave the
+            // position at 15.
+            var start = (int)stream.Position;
+            stream.Position = start + len;
+            return Encoding.UTF8.GetString(buffer.Array, buffer.Offset + start, len);
         }
     
+        /// <summary>
+        /// Reads from any stream, seekable or not, through a pooled scratch array. The array is
+        /// released on every way out, including exceptions thrown by the stream itself.
+        /// </summary>
         public static string BetterReadString(this Stream stream) {
-            // Pooled scratch array. The code relies on tmp.Length rather than 256, and returns the
-            // array to the pool before the two explicit throws and before returning.
+            // Pooled scratch array. The code relies on tmp.Length rather than 256. The finally
+            // block below is the only place that returns the array to the pool.
             var tmp = Allocator.ByteAllocator.AllocateDirty(256);
             
-            var len = (int)stream.ReadVlqu(tmp);
-            if (len < 0) {
-                Allocator.ByteAllocator.Release(ref tmp);
-                throw new InvalidDataException("String length " + len + " is out of range.");
-            }
-            // The length bound is checked only when the stream can seek; otherwise this check is
-            // skipped.
-            if (stream.CanSeek && len > stream.Length - stream.Position) {
-                Allocator.ByteAllocator.Release(ref tmp);
-                throw new EndOfStreamException();
-            }
+            try {
+                var len = (int)stream.ReadVlqu(tmp);
+                if (len < 0) {
+                    throw new InvalidDataException("String length " + len + " is out of range.");
+                }
+                // The length bound is checked only when the stream can seek; otherwise this check
+                // is skipped.
+                if (stream.CanSeek && len > stream.Length - stream.Position) {
+                    throw new EndOfStreamException();
+                }
             
-            string ret;
-            if (len > 0) {
+                if (len == 0) return String.Empty;
                 // A string that fits in the scratch array is read and decoded in one step.
                 if (len <= tmp.Length) {
                     stream.ReadFull(tmp, 0, len);
-                    ret = Encoding.UTF8.GetString(tmp, 0, len);
+                    return Encoding.UTF8.GetString(tmp, 0, len);
                 } else {
                     // Longer strings are read in chunks of tmp.Length through one Decoder, which
                     // carries a UTF-8 sequence split across chunks into the next call. Flush is
@@ -112,14 +128,11 @@
                         var charCount = decoder.GetChars(tmp, 0, count, chars, 0, remaining == 0);
                         builder.Append(chars, 0, charCount);
                     }
-                    ret = builder.ToString();
+                    return builder.ToString();
                 }
-            } else {
-                ret = String.Empty;
+            } finally {
+                Allocator.ByteAllocator.Release(ref tmp);
             }
-
-            Allocator.ByteAllocator.Release(ref tmp);
-            return ret;
         }
     }
 }
